Walking a hierarchy's subnodes or input items can silently lose data. If a node below the starting node covers the same time period as the starting node, for example a month grouped by country and then by month again, the walk ends as soon as it has finished with that node, and the remaining branches are skipped. Asking a finished walk for more can also start it over instead of reporting the end. Both walks should visit every branch under the starting node exactly once, in today's order, and stay finished until they are reset.

Both walks decide that they are back at the start by writing currentNode == rootNode. On DataHierarchyNode that operator is not an identity test: two nodes labelled with time periods count as equal when the periods match. For a question about position in the tree, that is the wrong comparison. A node deep in the tree can satisfy it, and the walk then returns false with branches still unvisited.

This needs a tree where a period repeats below itself. A hierarchy that groups by month, then country, then month again, perhaps over a second date, can produce it. The outcome is quiet: the foreach over parent.GetSubnodes(levels) in DataHierarchy simply sees fewer nodes, and whatever reads GetInputItems sees fewer items. No exception points at the cause.

Take a starting node for January with children US and UK, each holding one January leaf. The US leaf has items a and b, the UK leaf has c. Today the input-item walk enters US at depthIndex 0 and its leaf at depthIndex 1, and yields a and b. On the third call the leaf is used up, levelIndex[1] becomes 1, which is not below the sibling count of 1, and the comparison with rootNode succeeds because both are January. The walk returns false and c is never seen. The subnode walk fails the same way, and earlier in its loop, because it makes the comparison before it even tries a sibling.

The second fault is in how the walks end. In the input-item walk, climbing out of the last child leaves currentNode on rootNode and depthIndex at -1, which is exactly the state that Reset sets up, apart from the item index and the last value. With leaves L1 (a, b) and L2 (empty), the calls give a, b, false, and then a again. The subnode walk also returns false with currentNode still on rootNode and records nowhere that it is over. A foreach stops at the first false and never meets this, but code that drives the enumerator by hand can.

For the subnode walk I let depthIndex answer the question. It is 0 only at the starting node, so the backtracking loop can run while it is above 0 and needs no node comparison at all. If the loop comes out at 0, every branch has been used up, and I clear currentNode. If it comes out through the break, depthIndex is still above 0 and the walk goes on down into that sibling as before.

Calling object.ReferenceEquals on the two nodes would also cure the January case. I prefer depth because the climb follows Parent links, and those can move: DataHierarchyDateTime adds the children of one node to a temporary node, which probably repoints their Parent. A climb from such a child can arrive at a node that is not rootNode, and an identity test would then miss the end. The depth count still reaches 0. Loosening or tightening the equality operator itself is out of the question, since other code probably relies on matching nodes by period.

The input-item walk carries its own copy of the descend, sibling and climb logic, with the same wrong comparison in it. Its leaves are just what the subnode walk produces when its depth is unlimited, so I have it take leaves from a SubnodesEnumerator and keep only the position within the current leaf. That leaves one climb to get right. Patching both copies would be a smaller step, but the rule for where a walk ends would still be written twice with two different depth origins, one starting at 0 and the other at -1.

The one place where the two walks differ is a starting node with no children. The subnode walk yields nothing for it when the depth is above 0, while the input-item walk yields that node's own items, and both have to stay that way. Asking for relative depth 0 in that case makes the subnode walk yield the starting node itself, so its items still come out. Reset makes this choice, so a reset walk looks at the node afresh.

With the new lines, the January example gives a and b, then the US leaf runs out and the leaf walk moves on. It climbs to US at depth 1, finds UK as the next sibling, goes down to the UK leaf, and c follows. The next call climbs to depth 0, clears currentNode and returns false, and so does every call after that. The L1 and L2 example gives a, b, false, false, and starts again from a only after Reset. An empty leaf such as L2 is passed over inside the same MoveNext call, because the loop keeps asking for leaves until one has an item at index 0.

Some details stay put. Current keeps the last value after the end, as it does now, since neither walk touches it when it finishes. The check for a missing InputDataCollection also stays. The array of sibling positions now comes only from the subnode walk, where slot 0 belongs to the starting node. That walk therefore has one usable depth fewer than the old input-item array, which matters only for a tree deeper than the hierarchy has levels, and I expect no such tree to be built.

A few comments have to follow the code. The remark in the subnode walk's Reset credits the rootNode check with protecting slot 0, and that becomes the loop's stop at depth 0. The field summary about depthIndex starting at -1 goes away with the field, and both MoveNext summaries should state that the end is final until Reset.

Tests should pin the January tree for both walks, checking the full sequence and not just the count. They should also call MoveNext twice past the end, then Reset and compare the second pass with the first. A childless starting node with items, one without items, and relative depth 0 on a node with children cover the boundaries, and a tree with ordinary string labels guards the order that callers get today.

@@ -550,7 +550,8 @@
     /// Pre-order, depth-first walk that yields a node when it is exactly relativeDepth below the
     /// root, or when it is a leaf above that depth. For relativeDepth 1 under a root with children
     /// A (which has children) and B, it yields A, then B. relativeDepth 0 yields only the root, and
-    /// a childless root with relativeDepth above 0 yields nothing.
+    /// a childless root with relativeDepth above 0 yields nothing. Once the walk has ended, every
+    /// further call returns false until Reset.
     /// </summary>
     public bool MoveNext()
     {
@@ -583,12 +584,11 @@
         else
         {
           // Backtracks by trying the next sibling at this depth; when none are left, it climbs to
-          // the parent and repeats. Reaching rootNode ends the walk, so siblings of the starting
-          // node are never visited.
-          while (this.depthIndex >= 0)
+          // the parent and repeats. Depth 0 is rootNode, so the climb stops there and siblings of
+          // the starting node are never visited. The test is on depth because == on nodes also
+          // matches a descendant that covers the same time period as rootNode.
+          while (this.depthIndex > 0)
           {
-            if (this.currentNode == this.rootNode)
-              return false;
             DataHierarchyNodes childrenNodes = this.currentNode.Parent.Children;
             ++this.levelIndex[this.depthIndex];
             if (this.levelIndex[this.depthIndex] < childrenNodes.Count)
@@ -606,6 +606,10 @@
             this.currentNode = this.currentNode.Parent;
             --this.depthIndex;
           }
+          // Back at depth 0 every branch is used up; clearing currentNode ends the outer loop and
+          // keeps the walk ended until Reset.
+          if (this.depthIndex == 0)
+            this.currentNode = null;
         }
       }
       return false;
@@ -614,8 +618,8 @@
     {
       this.current = null;
       this.depthIndex = 0;
-      // Slot 0 belongs to rootNode, which never steps to a sibling; the rootNode check in MoveNext
-      // ends the walk before that slot is read.
+      // Slot 0 belongs to rootNode, which never steps to a sibling; the backtracking loop in
+      // MoveNext stops at depth 0 without reading that slot.
       this.levelIndex[0] = int.MaxValue;
       this.isReset = true;
     }
@@ -638,15 +642,13 @@
     private DataHierarchyNode currentNode;
     private object current;
     /// <summary>
-    /// depthIndex starts at -1 for rootNode, so its children are at depth 0 and levelIndex[0]
-    /// indexes among them.
-    /// </summary>
-    private int depthIndex;
+    /// The walk over the leaves under rootNode. currentNode is the leaf whose items are being read;
+    /// it is null before the first leaf and after the last one.
+    /// </summary>
+    private SubnodesEnumerator leaves;
     private int itemIndex;
-    private int[] levelIndex;
     public InputItemsEnumerator(DataHierarchyNode node)
     {
-      this.levelIndex = new int[node.Hierarchy.Levels.Count + 1];
       this.rootNode = node;
       this.Reset();
     }
@@ -661,57 +663,35 @@
     /// Yields the InputDataCollection items of every leaf under rootNode in depth-first order.
     /// Items on nodes with children are skipped, and a childless rootNode yields its own items.
     /// Expanded is not consulted, so collapsed branches are walked too. For a root with leaves L1
-    /// (items a, b) and L2 (no items), the walk yields a, then b, then ends.
+    /// (items a, b) and L2 (no items), the walk yields a, then b, then ends. Once it has ended,
+    /// every further call returns false until Reset.
     /// </summary>
     public bool MoveNext()
     {
-      while (this.currentNode != null)
-      {
-        if (this.currentNode.Children != null && this.currentNode.Children.Count > 0)
+      ++this.itemIndex;
+      // Moves on to the next leaf until one has an item at itemIndex; leaves without items are
+      // passed over.
+      while (this.currentNode == null || this.currentNode.InputDataCollection == null || this.currentNode.InputDataCollection.Count <= this.itemIndex)
+      {
+        if (!this.leaves.MoveNext())
         {
-          ++this.depthIndex;
-          this.levelIndex[this.depthIndex] = 0;
-          this.currentNode = this.currentNode.Children[0];
-          // Set to -1 so the next pass's increment reads item 0 of the node just entered.
-          this.itemIndex = -1;
+          this.currentNode = null;
+          return false;
         }
-        else
-        {
-          ++this.itemIndex;
-          if (this.currentNode.InputDataCollection != null && this.currentNode.InputDataCollection.Count > this.itemIndex)
-          {
-            this.current = this.currentNode.InputDataCollection[this.itemIndex];
-            return true;
-          }
-          // Moves to the next sibling, or climbs and retries; climbing out of rootNode's children
-          // leaves depthIndex at -1, which ends the walk.
-          while (this.depthIndex >= 0)
-          {
-            DataHierarchyNodes childrenNodes = this.currentNode.Parent.Children;
-            ++this.levelIndex[this.depthIndex];
-            if (this.levelIndex[this.depthIndex] < childrenNodes.Count)
-            {
-              this.currentNode = childrenNodes[this.levelIndex[this.depthIndex]];
-              break;
-            }
-            if (this.currentNode == this.rootNode)
-              return false;
-            this.currentNode = this.currentNode.Parent;
-            --this.depthIndex;
-          }
-          if (this.depthIndex < 0)
-            return false;
-          this.itemIndex = -1;
-        }
-      }
-      return false;
+        this.currentNode = this.leaves.Current as DataHierarchyNode;
+        this.itemIndex = 0;
+      }
+      this.current = this.currentNode.InputDataCollection[this.itemIndex];
+      return true;
     }
     public void Reset()
     {
       this.current = null;
-      this.depthIndex = -1;
       this.itemIndex = -1;
-      this.currentNode = this.rootNode;
+      this.currentNode = null;
+      // A negative depth walks down to every leaf. A childless rootNode is its own only leaf, and
+      // depth 0 is the walk that yields it.
+      this.leaves = new SubnodesEnumerator(this.rootNode, this.rootNode.HasChildren ? -1 : 0);
     }
   }
   public class DataHierarchyNodes
